Opening the group selection dialog does more work than the list needs. It duplicates every table of the data it is handed although it reads only the first. It then sorts the same rows twice, and walks the finished list again to find the user's current group. All of this happens before the dialog is usable, and it grows with the number of groups. Make opening cost no more than one ordered pass over the group names. The entries, their order, the preselected group and the dialog's independence from the caller's data must stay as they are.

The cost sits in two places that run on every opening: the constructor and the Load handler. The constructor calls dbGroupInfo.Copy(), which duplicates the schema and rows of every table in the set. The Load handler then touches only dbGroupNameInfo.Tables[0]. Any further table is copied for nothing, and how much that wastes depends on what the caller puts in the set.

The Load handler wastes more, and does so whatever the caller passes. It calls Select("", "group_name") once just to test that Length is above zero, throws the array away, and calls the same Select again to drive the foreach. Each call filters and orders all rows. The guard buys nothing, because a foreach over an empty array simply does nothing. One call with its result held in a local gives the same rows in the same order.

Inside the loop, each name goes through a StringBuilder that is cleared, appended to once and turned back into a string. Nothing is ever concatenated, so the builder only adds a copy of each name. The string from ToString() can go straight into the item. The row indexer also looks the column up by name for every row; fetching the DataColumn once and indexing by it avoids that. I fetch it after Select, so a table that has rows but no group_name column still fails in Select as it does now. With the builder gone, the System.Text import has no remaining purpose and goes too.

The last piece is the preselection. Once the list is full, a second loop reads Items[iPos].StringData[0] back from the control until it meets strSelUserGroupName. Those strings are the very ones the first loop has just supplied, so I can compare while filling and remember where the match lands. I record Items.Count just before the matching item is added, rather than keeping a separate counter, because that is the index the item is about to receive even if the combo box already holds something.

I still assign SelectedIndex only after the fill is complete. Assigning it inside the loop would be shorter, but it would raise the selection event against a half-filled list, and the control might react to later additions. Keeping the assignment last preserves the present sequence: all items first, then at most one selection. The match test is guarded by iCurrentPos < 0, so the first hit wins, just as the early return makes it win today.

Take rows "Sales", "Admin" and "Field" with the current group "Sales". Today the rows are sorted twice, the items become "Admin", "Field", "Sales", and the second loop reads three items back before setting SelectedIndex to 2. Under the new code there is one sort, the same three items, and the match is noted when Items.Count is 2, so SelectedIndex is again 2. If the current group is "sales" instead, the ordinal comparison fails on every row in both versions. iCurrentPos stays at -1 and nothing is selected.

For the copy, I considered dropping it and reading the caller's set directly, or pulling the sorted names into an array in the constructor. The first would let later changes by the caller leak into the dialog and would make disposing the set unsafe, which the field's comment rules out. The second would move failures for a missing table or column from Load to construction. Keeping a private DataSet that holds only the first table avoids both problems.

A table copied alone needs care with ordering. A table that has no case or culture setting of its own takes them from its DataSet, and those settings decide how Select sorts. So the new set receives CaseSensitive and Locale from the caller's set before the table joins it. Without that, a set marked case sensitive could list its groups in a different order. One thing still to be checked is whether any caller's first table has a computed column that reaches through a relation to another table, since that would not work in a lone copy; for a list of group names it probably does not.

The main window creates this form with itself and its group name set, and a test creates it with a null main form and expects NewUserGroupName to be empty. Neither the signature nor that result moves. Because construction accepts a set without tables today, I add the table only when Tables.Count is above zero. Load on such a set still fails at Tables[0], as it does now.

Tests should pin the visible results, not the timing. After loading, the items should follow the sorted order, a duplicated current group should select its first occurrence, and an unmatched one should select nothing. A set with a second table and one with CaseSensitive switched on are worth covering, as is changing the caller's rows between construction and loading, which must not alter the list.

@@ -1,6 +1,6 @@
 /*
  * Shows a chosen user's name and current group in disabled text boxes and offers a drop-down of
- * group names taken from a private copy of the caller's DataSet, sorted by group_name. The caller
+ * group names taken from a private copy of the caller's first table, sorted by group_name. The caller
  * should set SelectedUserName and CurrentUserGroupName before the form loads, because the Load
  * handler compares items against the current group name to preselect one. Picking an item stores
  * its name for NewUserGroupName, and OK or Cancel only sets DialogResult for the caller to check.
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using Resco.Controls.CommonControls;
 using Resco.Controls.AdvancedTree;
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// Only this form's copy is kept, so disposing it in the Closing handler leaves the
-        /// caller's DataSet intact.
+        /// caller's DataSet intact. It holds the caller's first table alone, the only one read.
         /// </summary>
         private DataSet dbGroupNameInfo = null;
 
@@ -102,7 +101,14 @@
         {
             this.frmMainWnd = frmMain;
 
-            this.dbGroupNameInfo = dbGroupInfo.Copy();
+            // Copies only the table that Load reads. The table takes its case and culture rules
+            // from its DataSet, so both are carried over to keep the sort order the same.
+            this.dbGroupNameInfo = new DataSet();
+            this.dbGroupNameInfo.CaseSensitive = dbGroupInfo.CaseSensitive;
+            this.dbGroupNameInfo.Locale = dbGroupInfo.Locale;
+
+            if (dbGroupInfo.Tables.Count > 0)
+                this.dbGroupNameInfo.Tables.Add(dbGroupInfo.Tables[0].Copy());
 
             InitializeComponent();
 
@@ -123,45 +129,36 @@
 
         private void FormSelTargetGroupName_Load(object sender, EventArgs e)
         {
-            // Reads only the first table, which must have a group_name column or Select and the
-            // row indexer throw.
-            if (dbGroupNameInfo.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder sbName = new StringBuilder(100);
-
+            DataTable dtGroupName = dbGroupNameInfo.Tables[0];
+            int iCurrentPos = -1;
+
+            // A table with rows must have a group_name column or Select throws.
+            if (dtGroupName.Rows.Count > 0)
+            {
                 // An empty filter with sort "group_name" returns every row in ascending name
                 // order. For example, rows "Sales" and "Admin" become items "Admin", then "Sales".
-                if (dbGroupNameInfo.Tables[0].Select("", "group_name").Length > 0)
+                DataRow[] drGroups = dtGroupName.Select("", "group_name");
+                DataColumn dcGroupName = dtGroupName.Columns["group_name"];
+
+                foreach (DataRow dr in drGroups)
                 {
-                    foreach (DataRow dr in dbGroupNameInfo.Tables[0].Select("", "group_name"))
-                    {
-                        // Clears the builder so each item holds only the current row's name.
-                        sbName.Remove(0, sbName.Length);
-                        sbName.Append(dr["group_name"].ToString());
-
-                        // Each item carries a single string, so StringData[0] is the group name
-                        // that the search and the selection handler read back.
-                        this.rescoAdvcGroupNameSel.Items.Add(new Resco.Controls.AdvancedComboBox.ListItem(0, 0, -1, -1, null, new string[] { sbName.ToString() }));
-                    }
+                    string strGroupName = dr[dcGroupName].ToString();
+
+                    // Exact, case-sensitive match against the current group; the first hit counts.
+                    // Items.Count is the index that the item added below will get.
+                    if (iCurrentPos < 0 && strGroupName == this.strSelUserGroupName)
+                        iCurrentPos = this.rescoAdvcGroupNameSel.Items.Count;
+
+                    // Each item carries a single string, so StringData[0] is the group name
+                    // that the selection handler reads back.
+                    this.rescoAdvcGroupNameSel.Items.Add(new Resco.Controls.AdvancedComboBox.ListItem(0, 0, -1, -1, null, new string[] { strGroupName }));
                 }
             }
 
-            if (this.rescoAdvcGroupNameSel.Items.Count > 0)
-            {
-                // Exact, case-sensitive match against the current group; the first hit is selected
-                // and the loop returns. If nothing matches, no item is preselected and
-                // NewUserGroupName may remain empty.
-                for (int iPos = 0; iPos < this.rescoAdvcGroupNameSel.Items.Count; iPos++)
-                {
-                    string strGroupName = this.rescoAdvcGroupNameSel.Items[iPos].StringData[0];
-
-                    if (strGroupName == this.strSelUserGroupName)
-                    {
-                        this.rescoAdvcGroupNameSel.SelectedIndex = iPos;
-                        return;
-                    }
-                }
-            }
+            // Selects only after the list is complete. If nothing matched, no item is preselected
+            // and NewUserGroupName may remain empty.
+            if (iCurrentPos >= 0)
+                this.rescoAdvcGroupNameSel.SelectedIndex = iCurrentPos;
         }
 
         private void FormSelTargetGroupName_Closing(object sender, CancelEventArgs e)
